The tests say that only queries are sent again after a network failure, but the only write they try is the device check-in. Restriction writes are not covered. If one of those were repeated after its answer got lost, it could clash with the revision its own first attempt created, and a network problem would look like a conflict. Please have the tests pin this for adding and for updating a restriction.

The opening comment promises that only queries are sent again after a network failure. The assertion that backs this up looks at three results and a total of 5 calls: a query that fails and then succeeds, the check-in mutation that goes out once, and a query that fails twice. So the rule for writes rests on check-in alone. A restriction write could start being repeated and that tuple would still read Success, Unreachable, Unreachable, 5, because no restriction write takes part in it.

Restriction writes deserve their own case because they carry a revision. Suppose an update with ifRev 3 reaches the server and only the answer is lost. The server has probably moved past revision 3 by then, so an identical second copy would be refused as stale. The caller would hear about a conflict with somebody else when the change had in fact been stored. Unreachable is the honest answer, since it leaves the result open. An add has a similar problem, as a second copy meets the restriction that the first one created.

I could add a restriction write to the existing test, but its stub decides by global call number, and only call 2 succeeds. Another call there would shift the arithmetic that the comment explains, and a wrongly repeated write would simply fail twice and still come out as Unreachable, leaving the count as the only clue. A separate test with a stub that models a lost answer says more. It throws for the first copy of any body and answers the second copy, with CONFLICT for a write and an empty restriction list for the query. A repeat then shows up in the outcome as well as in the number of requests.

The test makes an add with ifRev null, an update with ifRev 3 and then a FetchRestrictionsAsync call. With the single-attempt rule in force, the outcomes are Unreachable, Unreachable and Success, and four bodies are recorded: one per write and two for the query. If the client repeated restriction writes, both would get the CONFLICT answer, which the client probably maps to its conflict outcome, and six bodies would be recorded. The query at the end matters too. It shows that the stub really does answer a second copy, so the two Unreachable results cannot come from a stub that always fails. Because copies are matched by their full text, it also requires the repeated query to be identical to the first.

I keep the count in a list inside the test, since whether the stub handler's own record includes a request whose answer throws would still have to be checked. The two writes use different ifRev values, so their bodies should differ and neither should pass for a copy of the other. I expect the client already behaves this way, as the opening comment states the rule for all writes, so no production code should need to change. That comment also gains a few words about the single attempt, so it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * by inspecting the request body. It checks the request shape: POST to the endpoint, bearer token,
  * device header and variable names. It also checks how HTTP statuses, malformed bodies and GraphQL
  * error codes map to outcomes, that only queries are sent again after a network failure, and how a
- * restriction write picks this device's revision out of a list.
+ * restriction write picks this device's revision out of a list and stays at a single attempt when
+ * its answer is lost.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -132,6 +133,33 @@
     }
 
     [Fact]
+    public async Task RestrictionWritesAreSentOnceWhenTheAnswerIsLost()
+    {
+        // The answer to the first copy of any body is lost. A second copy of the query gets a
+        // list, while a second copy of a write would clash with the revision its first copy left.
+        var sent = new List<string>();
+        var handler = new StubHandler((_, body) =>
+        {
+            sent.Add(body);
+            return sent.Count(b => b == body) == 1
+                ? throw new HttpRequestException("lost")
+                : StubHandler.Json(body.Contains("fleetDeviceRestrictions")
+                    ? """{"data":{"fleetDeviceRestrictions":[]}}"""
+                    : """{"errors":[{"message":"stale","extensions":{"code":"CONFLICT"}}]}""");
+        });
+        using var client = new PrivafenIdGraphQlClient(handler, Endpoint);
+        PrivafenRestrictedItem[] items = [new(PrivafenItemTypes.Web, "a.test", PrivafenBlockingModes.Always)];
+
+        var added = await client.UpdateRestrictionAsync("tok", "dev-1", "web", true, items, ifRev: null);
+        var updated = await client.UpdateRestrictionAsync("tok", "dev-1", "web", true, items, ifRev: 3);
+        var read = await client.FetchRestrictionsAsync("tok", "rec-1", "uid-1");
+
+        // Each write goes out once and stays Unreachable. The query goes out twice, which shows
+        // that the stub does answer a second copy. That makes 4 requests.
+        Assert.Equal((Unreachable, Unreachable, Success, 4), (added.Outcome, updated.Outcome, read.Outcome, sent.Count));
+    }
+
+    [Fact]
     public async Task RestrictionWriteAddsOrUpdatesAndReadsThisDevicesRev()
     {
         // addRestriction( with its parenthesis marks the add mutation; any other body gets a
